Applications that register the file manager library can swap in their own dialog service, but not their own file manager or drive manager service: those two are always the built-in ones. An application with a custom implementation has to register it separately and rely on ordering. Let callers choose all three at registration time, with only the chosen implementations registered. The registration set should also be kept in one place, so the entry points cannot drift apart. Existing calls must keep registering exactly what they do now.

There are two entry points today, and each spells out its own list of singletons. The plain one registers FileManagerService, DriveManagerService, FileManagerDialogService and the view models. The generic one repeats the list with TDialogService in the dialog position, and a comment in the plain version has to explain that this is the only line that differs. So the one thing a caller can vary is the dialog service, while the implementations behind IFileManagerService and IDriveManagerService are fixed in both bodies.

That leaves a caller with a custom file manager service working around the library. Suppose an application has a class ReadOnlyFileManagerService that implements IFileManagerService. If it adds that class first and then calls RegisterFileManagerLibServices, the library's registration comes later, so resolving IFileManagerService yields FileManagerService and the custom class is silently ignored. If it adds the class afterwards, the custom one wins, but the collection now holds two descriptors for the interface, and anything asking for all IFileManagerService instances gets both. Neither outcome is what the dialog type parameter offers, where the choice is made once.

I want an overload that takes three type arguments: the dialog service, the file manager service and the drive manager service. With ReadOnlyFileManagerService in the second position and DriveManagerService in the third, that call adds one IFileManagerService descriptor, pointing at the custom class, and the built-in FileManagerService is not registered for the interface at all. The constraints on the two new parameters are class plus the interface, not a subclass of the built-in service. The registrations are made against the interfaces, so an independent implementation is as legitimate as a derived one. The dialog parameter keeps its FileManagerDialogService constraint, because RegisterDialogService demands it.

Switching to TryAddSingleton would be the other obvious route, letting an earlier registration win. I reject it because it changes results for existing callers: someone who registers their own service first gets the library's today and would suddenly get theirs. It would also leave the choice dependent on call order, which is the awkward part. A further full copy of the list for the new overload would work, but three lists that must agree are worse than two. Instead the plain entry point forwards to the one-argument form with FileManagerDialogService, and that form forwards with FileManagerService and DriveManagerService, so a single body does the registering.

Existing calls still compile, because the overloads differ in their number of type parameters and the two current signatures stay as they are. The order also holds: file manager, drive manager, dialog service, then the view models. The opening comment describes two entry points and a single substitution, so it has to be brought up to date, and the remark about the differing line goes away with the duplication. One thing to check is that both service interfaces are public, since they now appear in the constraints of a public method; they probably are, given that applications are meant to resolve them.

A test should compare the descriptors produced by the plain call with those from the one-argument call using FileManagerDialogService, expecting the same service types, lifetimes and order. A second should pass stub implementations for both managers and assert that each interface has exactly one descriptor, that it names the stub, and that repeated resolution returns the same instance.

@@ -1,8 +1,10 @@
 /*
  * Registers the file manager library's services and view models as singletons in a dependency
- * injection container. Both public entry points add the same set of registrations, and the generic
- * one lets a caller substitute a subclass of the dialog service. RegisterDialogService registers
- * the concrete dialog type once and maps both dialog interfaces to that same instance.
+ * injection container. Every RegisterFileManagerLibServices overload adds the same set of
+ * registrations; the generic ones let a caller substitute a subclass of the dialog service, or the
+ * dialog service together with the file manager and drive manager implementations.
+ * RegisterDialogService registers the concrete dialog type once and maps both dialog interfaces to
+ * that same instance.
  */
 using CommonLib.Services.Interfaces;
 using FileManagerLib.Services;
@@ -16,24 +18,24 @@
 {
     public static IServiceCollection RegisterFileManagerLibServices(this IServiceCollection services)
     {
-        services.AddSingleton<IFileManagerService, FileManagerService>();
-        services.AddSingleton<IDriveManagerService, DriveManagerService>();
-        // Uses the plain FileManagerDialogService; the generic overload below differs only on this
-        // line.
-        services.RegisterDialogService<FileManagerDialogService>();
-        services.AddSingleton<OpenSaveAsDialogViewModel>();
-        services.AddSingleton<FileManagerSearchItemViewModel>();
-        services.AddSingleton<ApplicationSettingsViewModel>();
-        services.AddSingleton<YesNoDialogViewModel>();
-
-        return services;
+        return services.RegisterFileManagerLibServices<FileManagerDialogService>();
     }
 
     public static IServiceCollection RegisterFileManagerLibServices<TDialogService>(this IServiceCollection services)
         where TDialogService : FileManagerDialogService
     {
-        services.AddSingleton<IFileManagerService, FileManagerService>();
-        services.AddSingleton<IDriveManagerService, DriveManagerService>();
+        return services.RegisterFileManagerLibServices<TDialogService, FileManagerService, DriveManagerService>();
+    }
+
+    // The other overloads forward here, so this is the only list of registrations to maintain.
+    public static IServiceCollection RegisterFileManagerLibServices<TDialogService, TFileManagerService, TDriveManagerService>(
+        this IServiceCollection services)
+        where TDialogService : FileManagerDialogService
+        where TFileManagerService : class, IFileManagerService
+        where TDriveManagerService : class, IDriveManagerService
+    {
+        services.AddSingleton<IFileManagerService, TFileManagerService>();
+        services.AddSingleton<IDriveManagerService, TDriveManagerService>();
         services.RegisterDialogService<TDialogService>();
         services.AddSingleton<OpenSaveAsDialogViewModel>();
         services.AddSingleton<FileManagerSearchItemViewModel>();
